Promotions whose daily time window runs past midnight, for example 2200 to 0200, are never found by the favourable-promotion lookups. No time of day satisfies both ends of such a window, so a correctly approved late-night promotion silently gives the customer nothing.

These lookups should return an overnight promotion from its start time until midnight, and from midnight until its end time, both ends included. Windows that stay within one day must match exactly as they do now. Date range, weekday and day-of-month rules should still be judged on the calendar date of the sale.

Each favourable-promotion lookup filters on the time of day with two conditions joined by AND: A.BeginTime<=@BeginTime and A.EndTime>=@EndTime. Both parameters carry the same value, the current time in HHmm form, so the query is really asking whether now lies between the two stored values. That works when the start is the smaller value. When a promotion starts in the evening and ends after midnight, the start is the larger value, and no single time can be at or after it and also at or before the end.

The comment beside the time parameters in ClsFullCounDiscount already admits this: a window such as 2200 to 0200 can never match. Nothing rejects the promotion and nothing raises an error; the row is simply filtered out. A shop that runs late would see an approved, effective promotion that never applies, with no hint as to why.

Take a promotion stored as 2200 to 0200. At 23:30 the parameter is "2330": 2200<=2330 holds, but 0200>=2330 does not, so the row is dropped. At 01:05 the parameter is "0105": 0200>=0105 holds, but 2200<=0105 does not, so it is dropped again. Each half of the night satisfies exactly one of the bounds, and that points to the rule I need: for a window whose start is later than its end, either bound is enough.

So the time test becomes two alternatives. The first is today's pair, both bounds holding. The second applies only when A.BeginTime>A.EndTime, and accepts the row if either bound holds. With the same promotion, "2330" now passes through the start bound and "0105" through the end bound. At noon, "1200" is neither at or after 2200 nor at or before 0200, so the promotion stays out during the day, as it should.

Ordinary windows must not move. For 0900 to 1800 at 20:00, the first alternative fails because 1800>=2000 is false, and the second is closed because 0900 is not greater than 1800. At 10:00 the first alternative holds just as before. A window whose start equals its end also falls under the first alternative only, so it still matches just that one minute. A window ending at 0000 counts as overnight and matches from its start up to and including 00:00.

I could instead correct this in C#, by fetching rows without a time test and filtering the DataTable afterwards. That does not suit AllFavorable, whose query ends in LIMIT 1: the single row has to be chosen after the time rule has been applied, or a promotion outside its hours could push out a valid one. Keeping the rule in the WHERE clause avoids that. Adjusting the parameter values is no good either, because whether a window wraps depends on each row and not on the clock.

The rule is longer than the pair it replaces, and eight queries need it, so I want it written once. A private constant, FavorableTimeFliter, holds the SQL text and each query concatenates it where the two comparisons stand. It relies on the alias A and on the @BeginTime and @EndTime parameters, which all these queries already use. It contains no braces, so it passes through string.Format untouched, and {0} keeps receiving the day filter.

The date and day conditions need a deliberate decision. The date range and the fragment at {0} are tested against the calendar date at the moment of the sale, and I am leaving that alone. The consequence is that an overnight promotion limited to Saturdays covers Saturday's early hours and Saturday's late evening, not the early hours of Sunday. Likewise, the hours after midnight following the last date are judged by the new date. Attributing those hours to the previous day would mean reworking the date and day rules as well, which is a separate decision, so the comment on the constant should state the present meaning plainly.

There is one visible knock-on effect. In AllFavorable the rows are ordered by threshold and only the first survives, so an overnight promotion that now qualifies can win over a lower-threshold one that was chosen before. That is the intended ordering applied to a promotion that should have been a candidate all along. The comparison is still textual, so it still depends on four-digit stored values; a blank EndTime beside a real BeginTime would now look like an overnight window, and it is worth checking that the data does not contain such rows.

Tests should pin 2200 to 0200 at 2200, 2330, 0000, 0105 and 0200 as matches, and 0201, 1200 and 2159 as misses, together with 0900 to 1800 at both ends and just outside them. Each of the eight lookups deserves at least one overnight case, since each has its own SQL. The methods read the clock themselves, so the simplest route is probably to run the condition directly against an in-memory SQLite table. The other promotion lookups of this DAO probably carry the same pair of comparisons and should be checked separately.

@@ -9,6 +9,19 @@
 {
     public partial class PromotionDao : SQLiteHelper
     {
+        // Daily time window of a promotion, shared by the lookups below. It expects the Promotion
+        // table under the alias A and the current HHmm time in both @BeginTime and @EndTime.
+        // A window within one day, such as 0900 to 1800, needs both bounds to hold. A window that
+        // starts later than it ends, such as 2200 to 0200, crosses midnight, and there either
+        // bound is enough: the first covers the evening, the second the early morning.
+        // Only the time of day is handled here. The date range and the day filter are still
+        // judged on the calendar date of the sale, also for the hours after midnight.
+        private const string FavorableTimeFliter = @"(
+                (A.BeginTime<=@BeginTime AND A.EndTime>=@EndTime)
+                OR (A.BeginTime>A.EndTime
+                    AND (A.BeginTime<=@BeginTime OR A.EndTime>=@EndTime))
+            )";
+
         /// <summary>
         /// 取减满足的最高优惠
         /// </summary>
@@ -55,8 +68,7 @@
                                                    AND A.BeginDate<=datetime(@BeginDate)
                                                    AND A.EndDate>=datetime(@EndDate)
                                                    AND {0}
-                                                   AND A.BeginTime<=@BeginTime
-                                                   AND A.EndTime>=@EndTime
+                                                   AND " + FavorableTimeFliter + @"
                                                    AND A.EffectFlag=1 AND A.ApproveFlag=1
 	                                      ORDER BY A.ShresholdAmt DESC,A.ApproveDate DESC ,A.Id DESC ",PromotionDayFliter);
 
@@ -85,7 +97,8 @@
             parameterList.Add(new SQLiteParameter("@Day", "%," + currentDateTime.Day.ToString() + ",%"));
             // The time is 24-hour and zero-padded, so 9:05 becomes "0905" and text comparison
             // orders correctly. BeginTime and EndTime must be stored in the same four-digit form.
-            // A window that crosses midnight, such as 2200 to 0200, can never match.
+            // A window that crosses midnight, such as 2200 to 0200, is recognised by its BeginTime
+            // being later than its EndTime; see FavorableTimeFliter.
             parameterList.Add(new SQLiteParameter("@BeginTime", currentDateTime.ToString("HHmm")));
             parameterList.Add(new SQLiteParameter("@EndTime", currentDateTime.ToString("HHmm")));
             dt = ExecuteDataTable_Base(sql, parameterList.ToArray());
@@ -143,8 +156,7 @@
 	                                                        AND A.BeginDate<= datetime(@BeginDate)
 	                                                        AND A.EndDate>=datetime(@EndDate)
 	                                                        AND {0}
-	                                                        AND A.BeginTime<=@BeginTime
-	                                                        AND A.EndTime>=@EndTime    
+	                                                        AND " + FavorableTimeFliter + @"
                                                             AND A.EffectFlag=1 AND A.ApproveFlag=1
 	                                                         ORDER BY  A.ShresholdAmt desc, A.ApproveDate DESC ,A.Id DESC ",PromotionDayFliter);
 
@@ -198,8 +210,7 @@
 	                                                        AND A.BeginDate<= datetime(@BeginDate)
 	                                                        AND A.EndDate>=datetime(@EndDate)
 	                                                        AND {0}
-	                                                        AND A.BeginTime<=@BeginTime
-	                                                        AND A.EndTime>=@EndTime    
+	                                                        AND " + FavorableTimeFliter + @"
                                                             AND A.EffectFlag=1 AND A.ApproveFlag=1
 	                                                         ORDER BY A.ShresholdAmt DESC, A.ApproveDate DESC  ,A.Id DESC  ",PromotionDayFliter);
 
@@ -252,8 +263,7 @@
 	                                                        AND A.BeginDate<= datetime(@BeginDate)
 	                                                        AND A.EndDate>=datetime(@EndDate)
 	                                                        AND {0}
-	                                                        AND A.BeginTime<=@BeginTime
-	                                                        AND A.EndTime>=@EndTime    
+	                                                        AND " + FavorableTimeFliter + @"
                                                             AND A.EffectFlag=1 AND A.ApproveFlag=1
 	                                                         ORDER BY A.ShresholdAmt desc, A.ApproveDate DESC  ,A.Id DESC  ",PromotionDayFliter);
             List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
@@ -305,8 +315,7 @@
 	                                                        AND A.BeginDate<= datetime(@BeginDate)
 	                                                        AND A.EndDate>=datetime(@EndDate)
 	                                                        AND {0}
-	                                                        AND A.BeginTime<=@BeginTime
-	                                                        AND A.EndTime>=@EndTime    
+	                                                        AND " + FavorableTimeFliter + @"
                                                             AND A.EffectFlag=1 AND A.ApproveFlag=1
                                  AND  ((ShresholdAmt<=@Money AND PromotionAmtFlag='1' ) OR ( ShresholdAmt<=@ReduceMoney AND PromotionAmtFlag='0' ))   
 	                                                         ORDER BY  A.ShresholdAmt DESC,A.ApproveDate DESC ,A.Id DESC  LIMIT 1 ",PromotionDayFliter);
@@ -366,8 +375,7 @@
 	                                                        AND A.BeginDate<= datetime(@BeginDate)
 	                                                        AND A.EndDate>=datetime(@EndDate)
 	                                                        AND {0}
-	                                                        AND A.BeginTime<=@BeginTime
-	                                                        AND A.EndTime>=@EndTime    
+	                                                        AND " + FavorableTimeFliter + @"
                                                             AND A.EffectFlag=1 AND A.ApproveFlag=1
 	                                                         ORDER BY  A.ShresholdAmt desc, A.ApproveDate DESC ,A.Id DESC ",PromotionDayFliter);
 
@@ -420,8 +428,7 @@
 	                                                        AND A.BeginDate<= datetime(@BeginDate)
 	                                                        AND A.EndDate>=datetime(@EndDate)
 	                                                        AND {0}
-	                                                        AND A.BeginTime<=@BeginTime
-	                                                        AND A.EndTime>=@EndTime    
+	                                                        AND " + FavorableTimeFliter + @"
                                                             AND A.EffectFlag=1 AND A.ApproveFlag=1
 	                                                         ORDER BY A.ShresholdAmt DESC, A.ApproveDate DESC  ,A.Id DESC  ",PromotionDayFliter);
 
@@ -473,8 +480,7 @@
 	                                                        AND A.BeginDate<= datetime(@BeginDate)
 	                                                        AND A.EndDate>=datetime(@EndDate)
 	                                                        AND {0}
-	                                                        AND A.BeginTime<=@BeginTime
-	                                                        AND A.EndTime>=@EndTime    
+	                                                        AND " + FavorableTimeFliter + @"
                                                             AND A.EffectFlag=1 AND A.ApproveFlag=1
 	                                                         ORDER BY A.ShresholdAmt desc, A.ApproveDate DESC  ,A.Id DESC  ",PromotionDayFliter);
 
